The catalog copy should save new teams in batches of the size set in `NumberElementsToPersist`, but each full batch holds one team more than that. The progress output still reports the configured number, so it disagrees with the running total beside it. The line for the last batch also gives its total as persisted before that batch has been saved.

Full batches should hold exactly the configured number, with a missing setting still saving teams one at a time. Every batch line should give the real batch size and appear only once that batch is saved, so operators can trust the output when a run stops partway.

The batch limit comes from `SIZE_OF_LIST_TO_PERSIST`, which is read from the `NumberElementsToPersist` setting. In the loop, a team is added to `teamListToPersist`, `persistedTeams` is incremented, and only then is the list's count compared with the limit. The comparison is `Count > SIZE_OF_LIST_TO_PERSIST`, so a list that has just reached the limit is not saved. It waits for one more team, and the transaction therefore carries one more than the setting asks for.

Take 250 teams and a setting of 100. Today the first save happens at the 101st team, the second at the 202nd, and the remaining 48 go through the block after the loop. The first progress line reads as a batch of 100 with a total of 101, and the second as a batch of 100 with a total of 202. With `>=`, the saves happen at the 100th and 200th teams, the leftover batch holds 50, and the totals read 100, 200 and 250.

I prefer to correct the comparison rather than subtract one from the setting when it is read. The field should mean what the configuration says, and a missing setting has to keep working. `Convert.ToInt32` turns a missing value into 0. Today a count of 1 is greater than 0, so each team is saved alone. With `>=`, a count of 1 still passes, and the check only runs after a team has been added, so an empty list is never saved there. A setting of 1 does change: it gives pairs today and will give single teams, which is what it asks for.

The progress text needs its own correction, because it prints the setting instead of the size of the list. Once the comparison is right, the two agree for any positive setting, but a missing setting would still print a batch of 0 while one team is saved. Printing `teamListToPersist.Count` is right in both cases. That line must run before the variable is given a new list, otherwise it would print 0, so the reset moves out of the transaction block and comes after the message.

The leftover batch has an ordering problem as well. Its line is written before the transaction opens, yet it includes `persistedTeams`, which already counts every team in that batch. In the example above, a failing final save would leave output claiming 250 persisted teams when at most 202 had been saved. I keep the wording and write the line after the save returns, as the loop already does for full batches.

Both places build the same `BusinessTransaction` with the same arguments and call `ProcedureTeam.Repository.Save` inside it. I move that into one private method, `PersistBatch`, so that full and leftover batches follow the same sequence: save, leave the transaction, then report. The arguments stay as they are, including the final `false`. Because the method returns only after the `using` block has ended, an exception raised by the save or while the transaction is disposed prevents the progress line in either place.

An exact multiple of the limit now behaves differently at the end. With 200 teams and a setting of 100, the present code saves 101 and then 99 as a leftover. The new code saves two batches of 100, leaves an empty list, and skips the final block, so no line about a last batch appears. That is correct, although anyone who treats that line as an end marker would notice. The signature of `Process` does not change, so the migration code that calls it with a writer, a catalog and a version needs no adjustment.

A test should pin down the sizes passed to `Save` and the matching output: 250 teams with a limit of 100 give 100, 100 and 50, and 200 teams give 100 and 100 with no last batch. Three teams with a limit of 0 should give three saves of one team, each reported as a batch of 1. A save that throws on the leftover batch should leave no line for it. The repository is reached through a static member and the limit is a static readonly field, so such a test probably needs a test database and a separate configuration for each limit.

@@ -21,6 +21,7 @@
     {
 
         /// <summary>
+        /// The number of teams to save in each business transaction.
         /// Read once, when the type is first used. A missing setting converts to 0, which makes
         /// every team its own batch, and a non-numeric value stops the type from initialising.
         /// </summary>
@@ -57,36 +58,24 @@
                 {
                     teamListToPersist.Add(team);
                     persistedTeams++;
-                    // The comparison is strict, so a batch is saved once it holds one more team
-                    // than the setting: with a setting of 100, the save happens on the 101st team.
-                    if (teamListToPersist.Count > SIZE_OF_LIST_TO_PERSIST)
+                    // A batch is saved as soon as it holds the number of teams in the setting:
+                    // with a setting of 100, the save happens on the 100th team.
+                    if (teamListToPersist.Count >= SIZE_OF_LIST_TO_PERSIST)
                     {
-                        using (BusinessTransaction transaction = new BusinessTransaction(typeof(TeamsCopyToNewCatalogVersion).FullName,
-                        new ApplicationInfo() { ClientApplicationName = CommonSettings.ApplicationName, ClientApplicationDateTime = DateTime.Now },
-                        new SessionInfo() { ResponsibleUser = CommonSettings.SystemUserCode, LoggedCompanyCode = CommonSettings.SystemCompanyCode, CultureCode = CultureInfo.CurrentCulture.Name },
-                         new ProcessInfo(), false))
-                        {
-                            ProcedureTeam.Repository.Save(teamListToPersist);
-                            // A fresh list starts the next batch, so teams already saved are not
-                            // saved again.
-                            teamListToPersist = new EntityList<ProcedureTeam>();
-                        }
-                        tw.WriteLine("#Persisting batch of " + SIZE_OF_LIST_TO_PERSIST.ToString() + ". Total persisted teams... " + persistedTeams.ToString());
+                        PersistBatch(teamListToPersist);
+                        tw.WriteLine("#Persisting batch of " + teamListToPersist.Count.ToString() + ". Total persisted teams... " + persistedTeams.ToString());
+                        // A fresh list starts the next batch, so teams already saved are not
+                        // saved again.
+                        teamListToPersist = new EntityList<ProcedureTeam>();
                     }
                 }
 
-                // With 250 teams and a setting of 100, two batches of 101 are saved in the loop
-                // and the 48 left over are saved here.
+                // With 250 teams and a setting of 100, two batches of 100 are saved in the loop
+                // and the 50 left over are saved here.
                 if (teamListToPersist.Count > 0)
                 {
+                    PersistBatch(teamListToPersist);
                     tw.WriteLine("#Persisting last batch... " + teamListToPersist.Count.ToString() + ". Total persisted teams... " + persistedTeams.ToString());
-                    using (BusinessTransaction transaction = new BusinessTransaction(typeof(TeamsCopyToNewCatalogVersion).FullName,
-                                new ApplicationInfo() { ClientApplicationName = CommonSettings.ApplicationName, ClientApplicationDateTime = DateTime.Now },
-                                new SessionInfo() { ResponsibleUser = CommonSettings.SystemUserCode, LoggedCompanyCode = CommonSettings.SystemCompanyCode, CultureCode = CultureInfo.CurrentCulture.Name },
-                                 new ProcessInfo(), false))
-                    {
-                        ProcedureTeam.Repository.Save(teamListToPersist);
-                    }
                 }
 
             } while (hasNext);
@@ -103,6 +92,19 @@
             return ProcedureTeam.Repository.GetById(id);
         }
 
+        private static void PersistBatch(EntityList<ProcedureTeam> batch)
+        {
+            // Each batch has its own transaction, which has ended by the time this returns, so
+            // the caller reports a batch only after it is saved.
+            using (BusinessTransaction transaction = new BusinessTransaction(typeof(TeamsCopyToNewCatalogVersion).FullName,
+                        new ApplicationInfo() { ClientApplicationName = CommonSettings.ApplicationName, ClientApplicationDateTime = DateTime.Now },
+                        new SessionInfo() { ResponsibleUser = CommonSettings.SystemUserCode, LoggedCompanyCode = CommonSettings.SystemCompanyCode, CultureCode = CultureInfo.CurrentCulture.Name },
+                         new ProcessInfo(), false))
+            {
+                ProcedureTeam.Repository.Save(batch);
+            }
+        }
+
         private static ProcedureTeam CloneTeam(ProcedureTeam team, int newVersion)
         {
             // The copy points at the new version and records its source's identifier in
